When the creation of a guidance interruption fails, the execution's error is only the message carried by the failure event. It does not say which action wanted guidance or which documents it concerned, and if the event's message is blank the error is blank too. Please make the error useful on its own: say that a guidance interruption could not be created, name the action and the related documents when there are any, and state plainly when no reason was given. A long document list must not swamp the error, and the event's own message should stay intact.

HandleInternal ends a failed creation by passing guidanceInterruptionCreationFailedEvent.ErrorMessage straight to KnownExecutionError.CreateGeneralError. Whatever the other side of the bus writes is therefore the whole error. That text is written by code that answers a CreateGuidanceInterruptionCommand, and nothing here makes sure that it mentions the action, the documents, or even that a guidance interruption was being created. If it is empty or only spaces, the outcome is a failure with nothing to read.

The missing facts are close at hand. HandleInternal receives the same kind of props as the rest of the class, and props.GuidanceInterruptionExecutionProps has the ActionName and the RelatedDocumentIds. I expect those props to be filled in the same way when a reply is handled as when the command is sent, which is worth a quick check, but it means that no new data has to travel over the bus. The failure event and the command both keep their shape.

I considered remembering the details on the execution itself when it starts. That is the wrong place: ExecutionsDbContext maps this class as an entity, so a new public property would probably become a new column, all for a sentence that can be built from the props at the moment of failure. A private static method and a private constant avoid that. Create() also stays as it is, which matters because ResilientStepExecutionPropsFactory calls it without arguments.

The new error reads from the general to the particular: a fixed opening, the action in quotes, the related documents in brackets, then a colon and the reason. I put the reason last and leave its text alone. Something elsewhere may search the error for a known phrase, and a search for contained text, or for text at the end, still succeeds. A comparison of the entire string with the event's message would no longer match, so it should be checked whether anything does that. It is one way in which this can surprise a consumer.

Take an action called Deploy web with the related documents Projects-1 and Environments-2, and a failure event whose message is "Space is read only". Today the error is just "Space is read only", which leaves the reader guessing what was attempted. With DescribeFailure it becomes "Could not create a guidance interruption for action 'Deploy web' (related documents: Projects-1, Environments-2): Space is read only".

Now take the poorest case: a blank action name, seven related documents D-1 to D-7, and an empty message. Today the error text is empty. Afterwards it is "Could not create a guidance interruption (related documents: D-1, D-2, D-3, D-4, D-5 and 2 more): no reason was given". The clause for the action disappears instead of showing empty quotes, and the reader learns that the silence came from the event and not from a lost message.

The document list needs a limit, because its length depends on the caller and the error is probably stored and displayed somewhere with finite room. Five ids are enough to recognise what was being worked on, and the count of the others shows that the list is cut. With exactly five documents the omitted count is zero, so all five appear and no "more" follows; with six, the list ends in "and 1 more". With none, the brackets are left out altogether. I do not shorten the event's message, since that is the part somebody will need in full.

The flow around the error does not change. ShouldWait is still set to false before the failure is returned, the outcome is still Failed with a general error, and only the string given to CreateGeneralError differs. Building that string uses a StringBuilder, which needs System.Text, because the optional clauses are easier to follow as separate appends than as one nested expression. The summary at the top of the file describes what a failure does, so it should also say what the failure now names.

Tests should send a matching GuidanceInterruptionCreationFailedEvent and pin the full text for the ordinary case, then for a blank action name, for no related documents, and for a blank message. The limit deserves both sides of its boundary, five ids and six. One more check should confirm that ShouldWait is false after the failure, so that the richer text cannot quietly come at the price of the existing behaviour.

@@ -3,9 +3,11 @@
  * reply. StartInternal sends a CreateGuidanceInterruptionCommand and stays Executing.
  * HandleInternal completes on a success event or fails on a failure event, but only when the
  * event's ExternalInterruptionId equals the one in the props. Every other message leaves the
- * execution Executing.
+ * execution Executing. The error of a failure names the action and the related documents in front
+ * of the event's own message, so that it can be understood without looking up the interruption.
  */
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.MessageContracts.ServiceBus;
@@ -20,6 +22,10 @@
 {
     public class EventBasedGuidanceInterruptionCreationExecution : BaseGuidanceInterruptionCreationExecution
     {
+        // Enough ids to recognise what was being worked on, without letting a long list swamp the
+        // error.
+        const int MaxRelatedDocumentIdsInError = 5;
+
         EventBasedGuidanceInterruptionCreationExecution(GuidanceInterruptionCreationExecutionId id) : base(id)
         {
         }
@@ -49,6 +55,39 @@
             return ExecutionOutcome.Executing().WithMessages(message);
         }
 
+        // The action and the related documents are left out when there are none. The reason comes
+        // last and is never shortened or reworded.
+        static string DescribeFailure(GuidanceInterruptionCreationExecutionProps props, string reason)
+        {
+            var guidanceProps = props.GuidanceInterruptionExecutionProps;
+            var description = new StringBuilder("Could not create a guidance interruption");
+
+            if (!string.IsNullOrWhiteSpace(guidanceProps.ActionName))
+            {
+                description.Append($" for action '{guidanceProps.ActionName}'");
+            }
+
+            var relatedDocumentIds = guidanceProps.RelatedDocumentIds.ToArray();
+            if (relatedDocumentIds.Length > 0)
+            {
+                description.Append(" (related documents: ");
+                description.Append(string.Join(", ", relatedDocumentIds.Take(MaxRelatedDocumentIdsInError)));
+
+                var omittedCount = relatedDocumentIds.Length - MaxRelatedDocumentIdsInError;
+                if (omittedCount > 0)
+                {
+                    description.Append($" and {omittedCount} more");
+                }
+
+                description.Append(")");
+            }
+
+            description.Append(": ");
+            description.Append(string.IsNullOrWhiteSpace(reason) ? "no reason was given" : reason);
+
+            return description.ToString();
+        }
+
         protected override async Task<ExecutionOutcome> HandleInternal(GuidanceInterruptionCreationExecutionProps props, IMessage message, IExecutionCancellation executionCancellation)
         {
             await Task.CompletedTask;
@@ -65,7 +104,8 @@
                 // ShouldWait is cleared only on the failure path; a success leaves it as it was.
                 ShouldWait = false;
                 
-                return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(guidanceInterruptionCreationFailedEvent.ErrorMessage));
+                var description = DescribeFailure(props, guidanceInterruptionCreationFailedEvent.ErrorMessage);
+                return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(description));
             }
 
             // Unrelated messages, and success or failure events for other interruptions, keep the
